In the lobby, the HP, damage, defense and crit labels show the separate parts of a stat: the base, the artifact bonus and the soul plus charm bonus. They never show the final number the character actually has, so players have to add the figures up in their heads. Please make each of these lobby rows end with the combined total, set apart in its own colour. The parts should stay exactly as they read today. The weapon screen's plain labels and the DPS figure should not change.

In lobby mode, `CalAbilty` builds four rows as breakdowns. HP, damage and defense each show the truncated base in green, then " + ", then the artifact bonus in orange, then " + " and the soul plus charm sum. Defense has only the charm bonus, because there is no soul defense. Crit shows the base, then the flat artifact crit, then "%". Each row only lists its parts. The sum is never shown, yet the parts are already computed locally as ints. The lobby screen builds this component with `Bool_Lobby` and `Bool_Dps` set to true, so these four rows are the breakdown players actually read.

The need, then, is to append " = total" to the four breakdown rows. The three additive rows would repeat the same concatenation pattern three times with one more term. I would rather build them with one small helper that takes the base, the artifact part and the extra part and returns the coloured string. Crit has only two parts and ends in a percent sign, so it gets its own small helper. This keeps the colour codes in one place per row shape and makes the four lobby lines read as intent rather than string soup.

I keep the prefix of each row character for character as it is today: "[99ff00]" + base + " + [FF9933]" + artifact + " + " + extra. The new text only starts after it, with " = [FFFFFF]" + total. For crit the prefix "[99ff00]" + base + " + [FF9933]" + artifact + "%" also stays, followed by " = [FFFFFF]" + total + "%". White is set apart from the existing green and orange and is a valid NGUI colour tag. The comment above the lobby branch describes the colour scheme, so it has to mention the white total. The header comment should also say the lobby rows end in a total.

The total is the sum of the three displayed ints, not a recomputation from the float bases. The reason is that a row must never show parts that do not add up to its own total. If the total came from value_ability[3] as a float, a base of 200.6 would display as 200, and the sum would look off by one.

That same choice creates a subtle mismatch with DPS. `cal_dps` adds the untruncated float base to the int bonuses before dividing by value_ability[5]. I deliberately leave that expression alone: DPS is submitted through `SocialManager.instance.RankEnd(4, cal_dps)`, and changing its arithmetic would change ranked values. So the displayed damage total, divided by the speed value, can differ slightly from the DPS label when the base has a fraction. I note this next to the DPS comment so nobody "fixes" one to match the other without thinking about the rank submission.

Example, using the numbers in the comments. Damage base 200, artifact bonus 15 gives 30, soul 7 percent gives 14, charm gives 6. Today row 3 reads "[99ff00]200 + [FF9933]30 + 20". With the helper it reads "[99ff00]200 + [FF9933]30 + 20 = [FFFFFF]250". DPS stays (200 + 30 + 14 + 6) / 1.25 = 200 in both cases. For crit, a base of 5 with artifact 3 reads "[99ff00]5 + [FF9933]3%" today. After the change it reads "[99ff00]5 + [FF9933]3% = [FFFFFF]8%".

Edge cases: defense passes `cal_charm_def` as the extra part, so a player without charms gets "… + 0 = base + artifact", just as the zero shows today. Negative bonuses are impossible with these percentage fields in practice, but the helper just sums ints, so it would still be arithmetically honest. Rows 0, 1 and 5 are not breakdowns and stay exactly as they are. The non-lobby branch, which the weapon screen uses with `Bool_Lobby` false, stays untouched. The public fields and `CalAbilty` keep their names, and the helpers are private.

A test should drive `CalAbilty` with known ability, artifact, soul and charm values and check three things. First, that each of the four lobby strings starts with exactly the old text. Second, that each ends with the sum of its displayed parts. Third, that the non-lobby strings and `cal_dps` are identical to before.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's stat labels from the base abilities and the artifact, soul and charm
- * bonuses. It also computes damage per second and, when enabled, displays it and submits it as
+ * bonuses; in the lobby the hp, damage, defense and crit rows end with the combined total.
+ * It also computes damage per second and, when enabled, displays it and submits it as
  * rank 4. The whole thing is recalculated on every enable.
  */
 using UnityEngine;
@@ -38,18 +39,21 @@
 		int cal_charm_def = (DataBaseScript.instance.GetData_Added_Defense_Charm() * (int)value_ability[4])/100 ;
 
 		// DPS is total damage divided by value_ability[5]: (200 + 30 + 14 + 6) / 1.25 = 200.
+		// It uses the untruncated base, so it can differ slightly from the lobby damage total,
+		// which sums the displayed ints. It is submitted as a rank, so it is left as is.
 		int cal_dps = (int) ((value_ability[3] + cal_arti_dmg + cal_soul_dmg + cal_charm_dmg) / value_ability[5]);
 
 		// Lobby mode shows the base in green, then the artifact bonus in orange, then the soul and
-		// charm sum. The bracketed hex codes are NGUI colour tags.
+		// charm sum, and for hp, damage, defense and crit the combined total in white. The
+		// bracketed hex codes are NGUI colour tags.
 		if (Bool_Lobby) {
 			Label_Abilty[0].text = "[99ff00]"+(int)value_ability[0];
 			Label_Abilty[1].text = "[99ff00]"+(int)value_ability[1];
-			Label_Abilty[2].text = "[99ff00]"+(int)value_ability[2]+" + [FF9933]"+cal_arti_hp+" + "+(cal_soul_hp+cal_charm_hp);
-			Label_Abilty[3].text = "[99ff00]"+(int)value_ability[3]+" + [FF9933]"+cal_arti_dmg+" + "+(cal_soul_dmg+cal_charm_dmg);
-			Label_Abilty[4].text = "[99ff00]"+(int)value_ability[4]+" + [FF9933]"+cal_arti_def+" + "+ (cal_charm_def);
+			Label_Abilty[2].text = Stat_Line((int)value_ability[2], cal_arti_hp, cal_soul_hp+cal_charm_hp);
+			Label_Abilty[3].text = Stat_Line((int)value_ability[3], cal_arti_dmg, cal_soul_dmg+cal_charm_dmg);
+			Label_Abilty[4].text = Stat_Line((int)value_ability[4], cal_arti_def, cal_charm_def);
 			Label_Abilty[5].text = "[99ff00]"+DataBaseScript.instance.Get_As_Change(value_ability[5]);
-			Label_Abilty[6].text = "[99ff00]"+(int)value_ability[6] + " + [FF9933]"+ cal_arti_crit +"%";
+			Label_Abilty[6].text = Crit_Line((int)value_ability[6], cal_arti_crit);
 		} else {
 			Label_Abilty[0].text = "[99ff00]"+(int)value_ability[0];
 			Label_Abilty[1].text = "[99ff00]"+(int)value_ability[1];
@@ -66,4 +70,17 @@
 			SocialManager.instance.RankEnd(4,cal_dps);
 		}
 	}
+
+	// Lobby row for an additive stat: base in green, artifact bonus in orange, the soul and charm
+	// part, then the sum of the three displayed values in white. 200 + 30 + 20 gives 250.
+	string Stat_Line(int value_base, int value_arti, int value_extra){
+		int value_total = value_base + value_arti + value_extra;
+		return "[99ff00]"+value_base+" + [FF9933]"+value_arti+" + "+value_extra+" = [FFFFFF]"+value_total;
+	}
+
+	// Lobby row for crit: base in green, flat artifact crit in orange, then the total in white.
+	string Crit_Line(int value_base, int value_arti){
+		int value_total = value_base + value_arti;
+		return "[99ff00]"+value_base + " + [FF9933]"+ value_arti +"% = [FFFFFF]"+value_total+"%";
+	}
 }
